A visit confirmation cannot fill itself in or say how complete it is. The client sets the call, post and visit date field by field, the server sets the user and entry time separately, and nothing reports what is still empty. I want the entity to create a confirmation for a given call, plan the visit by day, and record who entered it and when as one step that is refused while the plan is incomplete. It should also report its stage and the missing fields. Existing members must keep working as they do now.

A visit confirmation is filled in two steps by two different parts of the program. The client creates the record, then sets Post, VisitDate and SickCallBase. The server later sets Users and EnterDate. The entity offers only the separate fields and links, so the knowledge of which values belong together lives in whichever code happens to assign them.

The constructor comment states the consequence: the class has no Initialize override, so EnterDate and VisitDate get no defaults. A fresh confirmation is therefore an empty record, and a caller who forgets one assignment gets no signal from the entity. The gap probably shows up only later, on a form or at save time.

Adding defaults through an Initialize override is the first alternative I consider. It does not fit, because a new record cannot know its call or its post, and a guessed visit date would make an unplanned confirmation look planned. It would also change what every existing creation path receives. A separate creation method that takes the call, the post and the date leaves the constructors and their results alone.

That method must not be another GetInstance overload. The comment in the existing overload says that any object-typed argument binds there and is used as a primary key. GetInstance(call) therefore compiles today and treats the call as the key of a confirmation, which is almost certainly not what its author means. A distinct name, CreateForCall, avoids that trap, and I extend the comment to point there.

CreateForCall follows the order the client already uses: post, visit date, then the call. The post is taken through GetTheSame for the apartment of the new record, as the client does today. The call is linked as passed, also as today. I do not move the call into the new apartment, because it may be an unsaved object, and whether GetTheSame handles that case still has to be checked. An optional apartment argument goes straight to GetInstance, and its default of null keeps the usual creation path.

A null call is an error, since a confirmation of nothing has no meaning, so CreateForCall throws ArgumentNullException before it creates anything. A null post is different. The client has a control bound to the confirmation's post, so the doctor can probably be chosen after the record exists. In that case I leave Post empty and let the completeness check report it.

The planned visit is a day rather than a moment, and the client already trims the time when it assigns the date. PlanVisit puts that rule in one place. Take 15 March 2024 14:30 as input: assigning it directly to VisitDate.Value passes the time along, while PlanVisit passes 15 March 2024 00:00. The VisitDate property still returns the same field, so direct assignment keeps working, and PlanVisit leaves Users and EnterDate untouched.

For the second step, RegisterEntry takes the user and the entry time together. With separate assignments, a record can end up with a user and no time, or the reverse. The method checks the user and the plan before it writes either value, so a refusal leaves both as they were. The time is passed in rather than read from a clock, because the server takes it from its own configuration and the entity should not pick a second source.

I make RegisterEntry refuse an incomplete plan with InvalidOperationException and put the missing field names in the message. For a confirmation that has a call and a visit date but no post, the message ends with "Post". Setting Users and EnterDate directly remains possible and is not checked, so the present server path does not start to fail. Moving that path onto the new method is a separate decision, because it would introduce the refusal there.

Completeness is reported at two levels. GetMissingPlanFields and GetMissingEntryFields return the names of the empty fields, using the same constants that serve as keys into Fields, so a form can match them to its controls. GetStage reduces this to Incomplete, Planned or Entered. I prefer one stage to several boolean properties, because independent flags let callers combine them in contradictory ways.

The order of the stage checks matters. A record that has a user and an entry time but no post is Incomplete, not Entered, because the plan is checked first. Such a record can exist, since the fields stay directly assignable. A record with call, post and visit date but without a user is Planned, and so is one with a user but no entry time. Only when all five values are present is the answer Entered.

Dates need some care. I read the value through Fields as an object and count it as filled only if it is a DateTime other than DateTime.MinValue. That covers null and DBNull without depending on how the field represents an empty value. It also means that planning a visit with default(DateTime) reports VisitDate as missing, which is the sensible reading. That a filled DateTimeField returns a boxed DateTime by this route is very likely, but should be confirmed by a test.

I expose these checks as methods and not as properties. Reading a link may load the related object, and a method call makes that cost easier to expect. It also keeps computed values apart from the properties that map onto configured fields. Nothing new is stored: the stage is derived on each call, so neither the configuration nor the saved data changes. The enum is nested in the class because it has no meaning outside a confirmation.

Tests should pin down the transitions. A confirmation created with a call, a post and a date is Planned and has no time of day in its visit date. The same call with a null post gives Incomplete and a missing list that contains only Post. RegisterEntry on the first record gives Entered with both values set. On the second it throws and leaves Users and EnterDate empty. A null call and a null user must each give ArgumentNullException.

One more test should cover apartments: when the post and the user come from a different apartment than the confirmation, the linked objects must belong to the confirmation's own apartment. The comments on the class, the constructor, EnterDate, VisitDate and Users also need a short pointer to the new methods, since someone reading those members is the person most likely to assign them by hand again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -8,6 +9,10 @@
 {
     /// <summary>
     /// Подтверждение посещения
+    /// Заполняется в два шага: сначала планируется посещение (вызов, должность, дата посещения),
+    /// затем проставляется запись о подтверждении (пользователь, дата/время).
+    /// Первый шаг выполняет CreateForCall, второй - RegisterEntry, текущую стадию
+    /// возвращает GetStage.
     /// </summary>
     [Serializable]
     public class SICK_CALL_CONFIRM:AKUZDataObject
@@ -45,6 +50,31 @@
 
         #endregion
 
+        #region Стадии заполнения подтверждения: 3
+
+        /// <summary>
+        /// Стадия заполнения подтверждения. Вычисляется по полям и нигде не хранится
+        /// </summary>
+        public enum ConfirmStage
+        {
+            /// <summary>
+            /// Не задан вызов, должность или дата посещения
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Посещение спланировано, но пользователь или дата/время подтверждения не заданы
+            /// </summary>
+            Planned,
+
+            /// <summary>
+            /// Посещение спланировано, пользователь и дата/время подтверждения заданы
+            /// </summary>
+            Entered
+        }
+
+        #endregion
+
         /// <summary>
         /// Описание объекта (для самописных)
         /// </summary>
@@ -60,6 +90,7 @@
         /// <summary>
         /// Passes _Entity so the record is built under this entity's configured name. This class
         /// has no Initialize override, so EnterDate and VisitDate get no defaults here.
+        /// CreateForCall returns a record with the call, post and visit date already set.
         /// </summary>
         public SICK_CALL_CONFIRM()
             : base(_Entity)
@@ -107,6 +138,7 @@
 
         /// <summary>
         ///  Дата/время подтверждения
+        ///  (вместе с пользователем проставляется методом RegisterEntry)
         /// </summary>
         public DateTimeField EnterDate
         {
@@ -115,6 +147,7 @@
 
         /// <summary>
         /// Планируемая дата посещения
+        /// (PlanVisit записывает ее без времени суток)
         /// </summary>
         public DateTimeField VisitDate
         {
@@ -158,6 +191,7 @@
 
         /// <summary>
         /// Пользователь
+        /// (вместе с датой/временем подтверждения проставляется методом RegisterEntry)
         /// </summary>
         public USERS Users
         {
@@ -202,6 +236,65 @@
             }
         }
 
+        #region Заполненность подтверждения
+        /// <summary>
+        /// Получить стадию заполнения подтверждения
+        /// </summary>
+        /// <returns>стадия, соответствующая текущим значениям полей</returns>
+        public ConfirmStage GetStage()
+        {
+            // The plan is checked first: a record with a user and an entry time but without,
+            // say, a post is still Incomplete.
+            if (GetMissingPlanFields().Length > 0)
+                return ConfirmStage.Incomplete;
+
+            return (GetMissingEntryFields().Length > 0) ? ConfirmStage.Planned
+                : ConfirmStage.Entered;
+        }
+
+        /// <summary>
+        /// Получить имена незаполненных полей, без которых посещение не спланировано
+        /// </summary>
+        /// <returns>имена полей (пустой массив, если все заполнено)</returns>
+        public string[] GetMissingPlanFields()
+        {
+            List<string> missing = new List<string>();
+            if (SickCallBase == null)
+                missing.Add(pSickCallBase);
+            if (Post == null)
+                missing.Add(pPost);
+            if (!HasDate(aVisitDate))
+                missing.Add(aVisitDate);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Получить имена незаполненных полей записи о подтверждении
+        /// </summary>
+        /// <returns>имена полей (пустой массив, если все заполнено)</returns>
+        public string[] GetMissingEntryFields()
+        {
+            List<string> missing = new List<string>();
+            if (Users == null)
+                missing.Add(pUsers);
+            if (!HasDate(aEnterDate))
+                missing.Add(aEnterDate);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Проверить, что в поле записана дата
+        /// </summary>
+        /// <param name="fieldName">имя поля</param>
+        /// <returns>true, если дата задана</returns>
+        private bool HasDate(string fieldName)
+        {
+            // Null and DBNull are not DateTime, so both count as empty, as does MinValue.
+            object value = Fields[fieldName].Value;
+            return value is DateTime && (DateTime)value != DateTime.MinValue;
+        }
+        #endregion
+
         #region конструкторы
         protected override BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, Apartment apartment, object pkValue )
         {
@@ -218,6 +311,58 @@
         #endregion
 
         #region методы
+        /// <summary>
+        /// Создать подтверждение для вызова с заданными должностью и датой посещения
+        /// </summary>
+        /// <param name="sickCallBase">подтверждаемый вызов</param>
+        /// <param name="post">должность (null, если врач еще не выбран)</param>
+        /// <param name="visitDate">планируемая дата посещения (время суток отбрасывается)</param>
+        /// <param name="apartment">квартал</param>
+        /// <returns>новое подтверждение</returns>
+        public static SICK_CALL_CONFIRM CreateForCall(SICK_CALL_BASE sickCallBase, POST post,
+            DateTime visitDate, Apartment apartment = null)
+        {
+            if (sickCallBase == null)
+                throw new ArgumentNullException("sickCallBase");
+
+            SICK_CALL_CONFIRM confirm = GetInstance(true, apartment);
+            // The post may come from another apartment, so link its counterpart from ours.
+            if (post != null)
+                confirm.Post = (POST)post.GetTheSame(confirm.Apartment);
+            confirm.PlanVisit(visitDate);
+            confirm.SickCallBase = sickCallBase;
+            return confirm;
+        }
+
+        /// <summary>
+        /// Назначить или перенести посещение. Пользователь и дата/время подтверждения не меняются
+        /// </summary>
+        /// <param name="visitDate">планируемая дата посещения (время суток отбрасывается)</param>
+        public void PlanVisit(DateTime visitDate)
+        {
+            VisitDate.Value = visitDate.Date;
+        }
+
+        /// <summary>
+        /// Проставить, кто и когда подтвердил посещение
+        /// </summary>
+        /// <param name="user">пользователь</param>
+        /// <param name="enterDate">дата/время подтверждения</param>
+        public void RegisterEntry(USERS user, DateTime enterDate)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            // Checked before anything is written, so a refusal leaves both values as they were.
+            string[] missing = GetMissingPlanFields();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "Подтверждение посещения не заполнено: " + string.Join(", ", missing));
+
+            Users = (USERS)user.GetTheSame(this.Apartment);
+            EnterDate.Value = enterDate;
+        }
+
         /// <summary>
         /// Получить ссылку на объект нужного типа в соответствии с конфигурацией (если doPersistentPore не задано) или указанном квартале
         /// </summary>
@@ -244,7 +389,8 @@
             Apartment apartment = null)
         {
             // Any object-typed argument, a boxed bool included, binds here and is used as a
-            // primary key. Null asks for the default key.
+            // primary key. Null asks for the default key. A sick call passed here is taken for
+            // a key as well; CreateForCall is the method that confirms a call.
             return
                 (apartment == null) ? (SICK_CALL_CONFIRM)BaseObject.GetInstance(_Entity, primaryKey) 
                 : (SICK_CALL_CONFIRM)apartment.GetInstance(_Entity, primaryKey);
